Reading a device can quietly show values that are not what the device holds. A palette entry whose chromaticity pair we don't know appears as black, and an out-of-range touch sensitivity appears as 2, yet the status still says the read succeeded. Someone can then write the configuration back without realising that a stored setting was replaced.

After a successful read, tell the user which values were replaced, with the raw chromaticity pair and the animations that refer to each unknown color. A read with nothing replaced should stay as quiet as now, and the status text should not change.

The read path is forgiving in several places, two of which concern me here, and it says nothing in any of them. GetRGBFromXY starts with r, g and b at zero and an empty name, and its own comment says unmatched pairs leave black. The palette loop then adds whatever comes back to _colorList as an ordinary ColorItem. Further down, a touch sensitivity outside the accepted range is set to 2. Both are sensible fallbacks, but the read still ends with "Device Read Success" and no hint that anything on screen was made up.

That matters because this screen is for editing as well as viewing. A user who reads a device, changes one unrelated setting and writes it back probably sends the fallback values too. A custom color on the device would then be lost, and the only clue beforehand is an unnamed black swatch. I don't want to alter the fallbacks, since the screen needs some value to show. I want the read to admit that they happened.

Take a palette section whose fields 6 and 7 hold 3000 and 3100, a pair that is not in the table. Today the loop reaches i equal to 6, gets black, adds it at palette index 3 and carries on, and the user sees a plain success. With the new lines the same entry also produces a sentence saying that palette color 4 (x 3000, y 3100) is not a known color and is shown as black. If the second and fifth animations use index 3, the sentence ends with "Animations that refer to it: 2, 5."

Sensitivity works the same way. The stored field is zero-based, so a raw 7 becomes 8, fails the range check and is replaced by 2. At present nothing records the 8. I format the note just before the assignment, while DevTouchSensitivity still holds the rejected value, so the message reads "Touch sensitivity 8 is outside the range 1 to 3, so 2 is shown." A raw 1 becomes 2 legitimately, never enters that block and stays silent. I use the one-based number because that is the scale shown to the user.

To spot an unknown color I test for red, green and blue all being zero. The empty name would be another signal, but it is display text, and a later wish to label unknown entries would break the check without anyone noticing. Giving GetRGBFromXY a success result is the other obvious route. It has another caller that passes four out arguments when it handles stored color tokens, and I would rather leave its signature and results alone. Black works as a marker only while no known color is black, so I write that condition down beside the defaults in GetRGBFromXY.

A list of palette numbers alone would not help much, because people think in terms of animations. That is why the sentence names the animations that refer to the entry. DescribeUnknownPaletteColor walks the raw animation fields, taking color 1 at offset 11 and color 2 at offset 13 within each block of NUM_STATE_FIELDS, and collects the matching positions. I say "refer to" on purpose: an animation may carry a second color that its type doesn't display, and the reference is all the raw data proves. An animation that names the same entry twice is counted once, because the two comparisons share a single condition.

These numbers are positions in the device data, counted from one. The screen can arrange device animations differently depending on the logic mode, since there is a factory mapping step for that, so a number in the message may not always match a row on screen. I still prefer the device position, because it is the one fact that doesn't depend on which mode is selected. The word "animation" instead of "state" in the text is meant to reflect that.

The notes live in a local list created next to the point where the color lists are cleared. A field would need resetting on every read and could carry stale notes over from a read that threw halfway. A local list starts empty each time by construction. It does need System.Collections.Generic, which becomes a new import.

I show everything in one message at the end of the successful branch, after ReadWriteStatus is set. One box per unknown color would be tiresome on a device with several custom entries. The status string keeps its exact text, because other code or a bound view may depend on it. The box appears while the controls are still locked, so nothing can be written until the user has dismissed it. Anything that triggers a read without the user pressing the button can show it as well, which I think is right, since the same substitutions happen there.

Some edge cases are worth settling. An unknown entry that no animation refers to is still reported, with a sentence saying so, because its stored value is just as much at risk. A pair of 0 and 0 matches nothing and is reported too. Matching is by exact string, so "1406" with "0543" is not blue; that already gives black, and now the raw text in the message shows why. If an animation color field isn't a number, the helper's byte.Parse throws, but only when the palette holds an unknown entry. The normal parse of the same fields very likely throws anyway, so the failure just comes a little sooner.

There is one cost I accept: a device with a deliberately custom palette brings up the message on every successful read. Remembering what was already shown would quieten it, but it would also hide the warning after a different unit is connected. Since the message is about data that may be overwritten, repeating it is the safer choice.

A test should pin the sentence for an unknown pair used by two animations, for one used by none, and for one used as both colors of the same animation. It should also check that raw sensitivities 0 and 2 add no note while 3 adds one naming 4. Finally, a read with a fully known palette and a valid sensitivity must show no message, and the status must be "Device Read Success" whether or not there are notes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -72,6 +73,10 @@
 					// would append sixteen more entries and shift nothing, leaving stale colors in
 					// front.
 					_dispColorList.Clear();
+
+					// Collects a note for every stored value that is replaced on screen by a
+					// fallback, so the user can be told once the read is complete
+					var readSubstitutions = new List<string>();
 
 					// Populate color list with color items from LED colors palette configuration data
 					for (int i = 0; i < 32; i += 2)
@@ -103,6 +108,12 @@
 						// animation state, because UpdateAnimDevArrays looks up _colorList by that
 						// byte.
 						_colorList.Add(new ColorItem(Color.FromRgb(red, green, blue), colorName));
+
+						// No known color is black, so black means the pair was not recognized
+						if (red == 0 && green == 0 && blue == 0)
+						{
+							readSubstitutions.Add(DescribeUnknownPaletteColor(i/2, advSettingsData[i], advSettingsData[i + 1], animConfigData));
+						}
 					}
 					#region Disp color list
 
@@ -144,6 +155,8 @@
 						// example, a raw 0 becomes 1. Raw values outside 0 to 2 fall back to 2. A
 						// raw 255 overflows the byte-plus-one only as an int, giving 256, so it is
 						// clamped too.
+						// The note is made first, while the rejected value is still available.
+						readSubstitutions.Add(string.Format("Touch sensitivity {0} is outside the range 1 to 3, so 2 is shown.", DevTouchSensitivity));
 						DevTouchSensitivity = 2;
 					}
 
@@ -265,6 +278,9 @@
 					// ProcessOperationModeData refreshes range limits that depend on the PWM/PFM
 					// type it sets.
 					ReadWriteStatus = "Device Read Success";
+
+					// Tell the user about stored values that could not be shown as they are
+					ShowReadSubstitutions(readSubstitutions);
 				}
 				else
 				{
@@ -441,6 +457,57 @@
 					pwmMin, pwmMax, freqMin, freqMax,
 					stateString, decimals);
 			}
+		}
+
+		// Describe a palette entry whose chromaticity pair is not a known color, and name the
+		// animations that refer to it
+		private string DescribeUnknownPaletteColor(int paletteIndex, string xVal, string yVal, string[] animConfigData)
+		{
+			var usedBy = new List<int>();
+
+			for (int i = 0; i < NUMSTATES; i++)
+			{
+				// Same layout as in ProcessAnimationData: color 1 is at offset 11, color 2 at 13
+				int interval = NUM_STATE_FIELDS * i;
+				byte color1 = byte.Parse(animConfigData[11 + interval]);
+				byte color2 = byte.Parse(animConfigData[13 + interval]);
+
+				if (color1 == paletteIndex || color2 == paletteIndex)
+				{
+					// Animations are numbered from one for the user, in device order
+					usedBy.Add(i + 1);
+				}
+			}
+
+			string usage;
+			if (usedBy.Count == 0)
+			{
+				usage = "No animation refers to it.";
+			}
+			else
+			{
+				usage = string.Format("Animations that refer to it: {0}.", string.Join(", ", usedBy));
+			}
+
+			return string.Format("Palette color {0} (x {1}, y {2}) is not a known color and is shown as black. {3}",
+				paletteIndex + 1, xVal, yVal, usage);
+		}
+
+		// Show one message listing the stored values that were replaced during a read.
+		// Nothing is shown if every value was recognized.
+		private void ShowReadSubstitutions(List<string> readSubstitutions)
+		{
+			if (readSubstitutions.Count == 0)
+			{
+				return;
+			}
+
+			string messageText = "The device was read, but some stored values were not recognized and are replaced on screen:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, readSubstitutions)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Review these values before writing the configuration to the device.";
+			MessageBox.Show(messageText);
 		}
 
 		// Perform factory animation mappings to correct the state
@@ -591,6 +658,8 @@
 		{
 			// Unmatched pairs leave black and an empty name. Matching is by exact string, so a
 			// value such as "0543" does not match "543".
+			// A device read reports unmatched pairs to the user by checking for black, so no
+			// color added below may be black itself.
 			r = g = b = 0;
 			colorName = "";
 
